Both EnumDropDownListFor overloads throw an ArgumentException when the value passed as selectedValue is a nullable enum, so a view cannot render a drop-down for an optional enum property.

Make both overloads accept nullable enums. The list should offer the values of the enum itself, plus an empty choice at the top that stands for "no value", so that an unset property is not shown as if the first enum value had been picked. In the overload with restrictedValues, a null among those values should leave the empty choice out. Lists for ordinary enums must render exactly as they do now.

Both overloads build their list from Enum.GetValues(typeof(TEnum)). When a view passes a nullable property as selectedValue, type inference makes TEnum the nullable type. typeof(TEnum) is then a Nullable type, which the runtime does not regard as an enum, and Enum.GetValues throws an ArgumentException. This happens whether or not the property has a value, because the type alone decides it. The compiler gives no warning, since TEnum carries no constraint in either signature.

The rest of the query already copes with a nullable TEnum. Cast<TEnum>() unboxes each boxed enum value into the nullable type, ToString() on a nullable that holds a value returns the enum name, and Equals compares the held value with the boxed argument. So the type handed to Enum.GetValues is the only cause of the exception. I resolve it with Nullable.GetUnderlyingType and fall back to typeof(TEnum) when that returns null. Both overloads need the same resolution, so it belongs in one private method, GetEnumValues.

Fixing the exception alone would leave a quieter fault. With a null selectedValue no item has Selected set to true, and a browser shows the first option of a single-choice list when none is marked. The user would see the first enum value for a property that has none, and submitting the form would store it. A nullable enum therefore needs an option for null, placed first. An empty value is also what the MVC default model binder turns back into null for a nullable property.

DropDownListFor already has an overload that takes an option label and renders it as a first option with an empty value. I use that instead of putting an extra SelectListItem in front of the query, because the projection into SelectListItem then keeps handling real enum values only. The label is an empty string for a nullable TEnum and null otherwise. A null label means no extra option, which is what the two-argument call gives, so ordinary enums keep their present markup. The label has to be held in a string-typed value, so that overload resolution picks the option label parameter and not the htmlAttributes one.

I key the empty option on TEnum and not on TProperty. A view may bind a nullable property but pass a non-nullable selectedValue, for instance after applying a default. That call works today and renders no empty option, and it should go on doing so. Looking at TProperty would add an option to a list whose author never asked for one. A caller who passes the nullable value itself cannot depend on the current result, because that result is an exception.

The overload with restrictedValues raises one more question. When TEnum is nullable, restrictedValues is a sequence of nullable values, so it can contain null. The where clause only tests values that come from the enum, so a null in there would have no effect on the empty option. Leaving out what the caller restricts is the purpose of that parameter, so I drop the label when restrictedValues contains default(TEnum), which is null for a nullable type. For an ordinary enum default(TEnum) is the zero value, so the check must run only when there is a label to drop.

Take an enum Colour with Red and Green, and a selectedValue of type Colour? that is null. Under the present lines the first overload throws before any item is built. Under the new lines GetEnumValues returns Red and Green, the label is an empty string, and the list has an empty option followed by Red and Green, with neither colour marked. With selectedValue Green and restrictedValues holding only Red, the second overload yields the empty option and Green, and the Green item has Selected set to true. If restrictedValues also holds null, only Green is left.

For a plain Colour, Nullable.GetUnderlyingType returns null, so Enum.GetValues receives the same type as before and returns the values in the same order. A TEnum that is not an enum at all, such as int or int?, still ends in the ArgumentException from Enum.GetValues, which is right for a wrong call. The ReSharper comments around the cast in the second overload go away together with the statement they wrap.

Tests should cover each overload with a nullable enum, once with null and once with a value, and check that the empty option comes first. One more should pass a null inside restrictedValues and expect no empty option. An ordinary enum whose zero value is restricted should render the same options as before, without an empty one. The summary and the TEnum description also need to mention nullable enums, because the empty option is something a view author will notice.

@@ -19,13 +19,14 @@
 
         /// <summary>
         /// Lists every value of TEnum, using each value's ToString() as both text and value. The
-        /// option equal to selectedValue is marked as selected.
+        /// option equal to selectedValue is marked as selected. TEnum may be a nullable enum; the
+        /// list then starts with an empty option that stands for null.
         /// </summary>
         public static MvcHtmlString EnumDropDownListFor<TModel, TProperty, TEnum>(this HtmlHelper<TModel> htmlHelper,
             Expression<Func<TModel, TProperty>> expression,
             TEnum selectedValue)
         {
-            IEnumerable<TEnum> values = Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
+            IEnumerable<TEnum> values = GetEnumValues<TEnum>();
 
             IEnumerable<SelectListItem> items = from value in values
                                                 select new SelectListItem
@@ -35,7 +36,7 @@
                                                     Selected = value.Equals(selectedValue)
                                                 };
 
-            return htmlHelper.DropDownListFor(expression, items);
+            return htmlHelper.DropDownListFor(expression, items, GetEmptyOptionLabel<TEnum>());
         }
 
         /// <summary>
@@ -43,15 +44,14 @@
         /// </summary>
         /// <typeparam name="TModel">Model</typeparam>
         /// <typeparam name="TProperty">Property</typeparam>
-        /// <typeparam name="TEnum">Enum</typeparam>
+        /// <typeparam name="TEnum">Enum, or a nullable enum. The list for a nullable enum starts with
+        /// an empty option that stands for null, unless null is one of the restricted values.</typeparam>
         /// <returns>A drop down list expression.</returns>
         public static MvcHtmlString EnumDropDownListFor<TModel, TProperty, TEnum>(this HtmlHelper<TModel> htmlHelper,
             Expression<Func<TModel, TProperty>> expression,
             TEnum selectedValue, IEnumerable<TEnum> restrictedValues)
         {
-// ReSharper disable RedundantCast
-            var values = Enum.GetValues(typeof(TEnum)).Cast<TEnum>();
-// ReSharper restore RedundantCast
+            var values = GetEnumValues<TEnum>();
 
             var items = from value in values
                         where !restrictedValues.Contains(value)
@@ -64,7 +64,37 @@
                             Selected = value.Equals(selectedValue)
                         };
 
-            return htmlHelper.DropDownListFor(expression, items);
+            string optionLabel = GetEmptyOptionLabel<TEnum>();
+
+            // There is a label only when TEnum is nullable, so default(TEnum) is null here.
+            if (optionLabel != null && restrictedValues.Contains(default(TEnum)))
+            {
+                optionLabel = null;
+            }
+
+            return htmlHelper.DropDownListFor(expression, items, optionLabel);
+        }
+
+        /// <summary>
+        /// Gets every value of TEnum. Enum.GetValues does not accept a nullable type, so the values
+        /// of a nullable enum are read from its underlying enum.
+        /// </summary>
+        private static IEnumerable<TEnum> GetEnumValues<TEnum>()
+        {
+            Type enumType = Nullable.GetUnderlyingType(typeof(TEnum)) ?? typeof(TEnum);
+
+            return Enum.GetValues(enumType).Cast<TEnum>();
+        }
+
+        /// <summary>
+        /// Gets the label of the option that stands for null. It is an empty string when TEnum is
+        /// nullable. Otherwise it is null, and DropDownListFor renders no such option.
+        /// </summary>
+        private static string GetEmptyOptionLabel<TEnum>()
+        {
+            bool isNullable = Nullable.GetUnderlyingType(typeof(TEnum)) != null;
+
+            return isNullable ? string.Empty : null;
         }
 
         /// <summary>
